The test harness can only walk to a field tile from the field's arrival point. A test that wants to visit a second tile, for example to place a troop on one row and then another, has to work out the way back by hand with raw walks. If it forgets, WalkToTile quietly heads off from the wrong place. WalkToTile should work when called again and again, reaching the asked tile from wherever it last left the player. Tests also need a way to go back to the arrival point and to ask which tile the player faces.

WalkToTile assumes the player stands at the field's arrival point. It splits the grid ID into a row (gridID / 10) and a column (gridID % 10). If the row is not 2, it walks sideways along x for the difference. Then it walks forward along +z for column + 1 tiles, so the player ends up facing the tile. All of this is relative, because the harness knows nothing about where the player is. The first call after ToField works. A second call starts from the end of the first path and lands on the wrong tile, or walks into the edge of the field.

Take gridID 31 and then gridID 12. The first call walks one tile along +x for row 3, then two tiles along +z. The second call starts there. It walks one tile along -x for row 1, then three more along +z. The player now stands five tiles deep, back in the row where the first call started, and faces neither tile 12 nor any tile the test meant. Nothing fails at that point. The trouble only shows later, when a troop goes onto the wrong tile.

I want the harness to remember the tile WalkToTile last left the player facing. Then WalkToTile can start from there. The obvious idea is to walk the difference in rows and columns straight from one tile to the next. But moving along x while standing among the columns crosses the tiles of other rows, and troops the test has placed there may stand on them. Walking back along -z also turns the player to face the wrong way. A safer way is to retrace the path WalkToTile itself took. That means going back column + 1 tiles along -z, then walking the row difference back to row 2. Those are exactly the moves that already worked in the other direction. After that the ordinary path from the arrival point runs unchanged. So tile 31 followed by tile 12 becomes: two tiles along -z, one along -x back to row 2, then one along -x for row 1 and three along +z, leaving the player facing tile 12.

I will make the way back a public step, WalkToArrival, because a test that wants to leave the field or use the console near the entrance needs it too. When nothing is remembered, it does nothing. That keeps the present behaviour whenever the player is at the arrival point, or is only assumed to be there.

The hard part is knowing when the remembered tile is no longer true. Any move the test makes itself, through Walk or through a raw "hold Move" in Run, puts the player somewhere the harness cannot retrace. So can "press Interact", which is how ToField travels. The one place every such command passes through is Run. There I will clear the remembered tile whenever a line starts with "hold Move" or "press Interact". WalkToTile and WalkToArrival are built from Walk, which goes through Run, so their own steps clear it as well. That is harmless: WalkToTile reads the tile before it starts walking and sets the new tile only once its last step is done.

Loading a slot probably puts the player back at the spawn of a fresh scene. LoadSlot does not move through Run's move commands, so it has to forget the tile itself. PlayFirstStage goes through LoadSlot and is covered by the same reset. A fresh Game starts with nothing remembered, since the field defaults to null.

Compatibility matters because tests call WalkToTile directly after ToField, and after PlayFirstStage with no ToField at all. In both cases nothing is remembered. ToField's last command before its final tick is "press Interact", and LoadSlot resets the field. So WalkToTile walks exactly as it does today. Tests that mix Walk with WalkToTile also keep today's meaning: after a manual Walk the harness again assumes the arrival point, just as it always has. I will not throw when the position is unknown. That would break the existing calls that rely on the assumption.

If a test asks for the tile the player already faces, WalkToTile does nothing. Today the same call would start another walk from the wrong place, so this is strictly an improvement. Hold, PlaceFirstTroop and OpenConsole do not move the player through Move. The broom's sweep even holds the player still. So they keep the remembered tile, which is right.

I will also expose the remembered tile as a read-only nullable int. A test can then check that the harness agrees with the screen, or branch on whether it is at the arrival point. The documentation of Walk and WalkToTile needs updating: WalkToTile no longer starts only from the arrival point, and Walk now makes the harness forget the tile.

A test should pin this down. It would walk to one tile, place a troop, walk to a tile in another row, and place another troop. Then it would check that both tiles hold troops. It should also check that WalkToArrival followed by ToField-style interaction still works, and that the facing tile reads null after a manual Walk.

@@ -12,6 +12,9 @@
 {
     public readonly gameVALUES values;
 
+    /// <summary>The grid tile WalkToTile last left the player facing, or null while the player is taken to stand at the field's arrival point.</summary>
+    private int? facing;
+
     public Game(string saves = null)
     {
         Application.persistentDataPath = saves ?? Path.Combine(Path.GetTempPath(), "fowl-tests", Guid.NewGuid().ToString());
@@ -24,7 +27,12 @@
     public string Run(params string[] lines)
     {
         var output = new StringWriter();
-        foreach (string line in lines) Commands.Run(line, output);
+        foreach (string line in lines)
+        {
+            // Any other move or interaction leaves the player somewhere WalkToTile cannot retrace.
+            if (line.StartsWith("hold Move") || line.StartsWith("press Interact")) facing = null;
+            Commands.Run(line, output);
+        }
         // Unity would log a script's exception and go on; here it fails the test.
         Assert.Empty(Engine.Errors);
         return output.ToString();
@@ -43,7 +51,7 @@
 
     public bool Shown(string name) => Find(name).activeInHierarchy;
 
-    /// <summary>Walks whole tiles: Move (1,0) heads +z, (-1,0) -z, (0,1) -x and (0,-1) +x.</summary>
+    /// <summary>Walks whole tiles: Move (1,0) heads +z, (-1,0) -z, (0,1) -x and (0,-1) +x. Forgets the tile WalkToTile left the player facing.</summary>
     public void Walk(string move, int tiles) => Run("hold Move " + move, "tick " + 10 * tiles, "hold Move 0 0", "tick");
 
     /// <summary>From the spawn through the entrance north of it to the field's arrival point.</summary>
@@ -53,18 +61,38 @@
         Run("press Interact", "tick");
     }
 
-    /// <summary>From the field's arrival point to face a grid tile: rows lie along x, columns along z.</summary>
+    /// <summary>To face a grid tile, from the field's arrival point or from the tile the last call left the player facing: rows lie along x, columns along z.</summary>
     public void WalkToTile(int gridID)
     {
+        if (facing == gridID) return;
+        WalkToArrival();
         int row = gridID / 10, column = gridID % 10;
         if (row != 2) Walk(row > 2 ? "0 -1" : "0 1", Math.Abs(row - 2));
         Walk("1 0", column + 1);
+        facing = gridID;
+    }
+
+    /// <summary>Back from the tile WalkToTile left the player facing to the field's arrival point, retracing its path; does nothing when already there.</summary>
+    public void WalkToArrival()
+    {
+        if (facing == null) return;
+        int row = facing.Value / 10, column = facing.Value % 10;
+        Walk("-1 0", column + 1);
+        if (row != 2) Walk(row > 2 ? "0 1" : "0 -1", Math.Abs(row - 2));
     }
 
     public gridScript Tile(int gridID) => values.fieldTiles().First(t => t.gridID == gridID);
 
+    /// <summary>The grid tile WalkToTile left the player facing, or null when the player is taken to be at the field's arrival point.</summary>
+    public int? FacingTile => facing;
+
     /// <summary>From the title into slot 1, on to its stage's dialogue.</summary>
-    public void LoadSlot() => Run("tick", "click mainCenter ChangeMenu slotSelect", "tick", "click 1 LoadSave", "tick");
+    public void LoadSlot()
+    {
+        Run("tick", "click mainCenter ChangeMenu slotSelect", "tick", "click 1 LoadSave", "tick");
+        // A loaded slot starts the player over, so no tile is faced any more.
+        facing = null;
+    }
 
     /// <summary>Through the first stage's dialogue, tutorial and selection into play with the rooster.</summary>
     public void PlayFirstStage()
